Stopping the platform channel only closes the listener. Connections the platform already has open keep being served until the platform closes them, so after the agent server has been stopped the platform can still change the session or the feed status and open the dashboard or trial warnings. Stop should also end every open connection: no further line from the platform should be acted on once Stop has run, and the server should not be left with reader threads it no longer controls. A connection that ends abruptly should be logged quietly rather than taking the process down.

Today Stop calls listener.Stop and nothing else. Its comment says so plainly: the blocked AcceptTcpClient throws and Listen ends, but open connections keep being served until their peers close. Each connection runs Serve on its own background thread, reading lines and handing them to Dispatch, and nothing keeps a reference to those TcpClient objects once Listen hands them to the thread lambda. So Stop has no way to reach them even if it wanted to.

The consequence is concrete. Suppose the platform is connected and the server is stopped, which ServicesLoader does through ApplicationSingleton.Instance.Stop(). If the platform then sends "session 7", Serve still reads it, Dispatch stores 7 in sessionID and raises SessionChanged with 7. Scheduler reads getSessionID before its downloads, so a stopped agent keeps picking up sessions. The same goes for "feed 1", "dashboard" and the trial lines.

The fix needs the server to know its open connections. I keep a List<TcpClient> field, guarded by locking on the list itself. Listen registers each accepted client before starting its thread, and Serve removes it in a finally block when the thread ends, however it ends. Stop takes a snapshot of the list, clears it, stops the listener and closes every client in the snapshot. Closing the TcpClient closes its stream, so the ReadLine blocked in Serve throws and the thread unwinds through its using blocks.

That exception matters. Right now nothing around the read loop catches anything; only Dispatch is wrapped. An IOException from ReadLine on a background thread is unhandled and would end the whole process. This is already true today if the platform resets its connection, and with Stop closing sockets on purpose it would happen on every stop. So Serve gets an outer try with catches for IOException and ObjectDisposedException, logged at Debug in the same way Listen logs its closed listener. ObjectDisposedException covers the case where Stop closes a client before its thread has even called GetStream. I keep these as two plain catch blocks rather than an exception filter, to stay with the style the file already uses.

There is a race between Listen and Stop. AcceptTcpClient can return a client just before Stop takes its snapshot and registers it just after, and then nobody would close it. To rule that out I add a volatile stopped flag. Stop sets it inside the same lock where it snapshots the list, and Listen checks it inside the lock where it registers. If Listen finds stopped set, it closes the client at once and does not start a thread for it. Whichever side takes the lock first, the client ends up either in the snapshot or closed by Listen.

A second gap is buffering. StreamReader reads ahead, so a line the platform sent just before Stop may already sit in the reader's buffer, and ReadLine can return it without touching the closed socket. To keep the promise that nothing is acted on after Stop, the read loop also tests stopped after each ReadLine and leaves the loop if it is set. For example, if "session 3" and "feed 1" arrive in one packet and Stop runs while Dispatch is handling "session 3", today "feed 1" is dispatched next; with the new lines the loop sees stopped and drops it. A Dispatch already running when Stop is called still finishes; I do not wait for reader threads, because Stop has never blocked and a handler running on a reader thread could be the one calling Stop.

Start clears stopped, so the singleton can be started again after a stop with a fresh listener. Any connections from the earlier run were already closed and removed by that Stop, so clearing the flag cannot revive them.

I considered leaving Stop alone and adding a separate method to drop connections, but ServicesLoader only calls Stop, and the whole point is that stopping the server should end the channel. Keeping one Stop that does both means that call site gets the fix without changing. I also considered only setting a flag that makes Dispatch ignore lines after Stop, without closing sockets; that would leave threads blocked forever on connections the server has abandoned, and the platform would think it was still being heard.

The ordering inside Stop is deliberate: the flag and snapshot come first under the lock, then listener.Stop, then the closes outside the lock. Closing outside the lock keeps Serve's finally, which also takes the lock, from contending with a slow close. Removing a client that Stop already cleared from the list is harmless; List.Remove simply returns false.

Comments need mending. The comment in Stop claiming open connections keep being served becomes false, and the comment in Serve that names ReadLine returning null as what ends the thread is incomplete. I rewrite both, and the new fields get short summaries in the file's style. A new using for System.Collections.Generic is needed for the list.

Dispatch itself does not change, so the tests that call Dispatch directly with "feed 1" and check getSessionID and getFeedStatus behave as before, and the static closing flag that Scheduler and MainForm use is untouched. A test for the new behaviour should start the channel on a loopback port, connect a TcpClient, send "session 5" and wait for SessionChanged, then call Stop and check that the client's next read returns zero bytes or fails, that a further "session 9" written afterwards never raises SessionChanged, and that getSessionID stays 5. Another case should connect, call Stop immediately, and check that the process survives and no event is raised.

@@ -6,6 +6,7 @@
  * the listener, which ends the accept loop through its exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +45,17 @@
         private int feedStatus;
         private TcpListener listener;
 
+        /// <summary>
+        /// The connections being served, so that Stop can close them; guarded by locking on the
+        /// list itself.
+        /// </summary>
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+
+        /// <summary>
+        /// Set by Stop and cleared by Start; the reader threads check it before each line.
+        /// </summary>
+        private volatile bool stopped;
+
         public int getSessionID()
         {
             return sessionID;
@@ -56,6 +68,7 @@
 
         public void Start(int port)
         {
+            stopped = false;
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             // A background thread, so the accept loop never keeps the process alive.
@@ -64,9 +77,23 @@
 
         public void Stop()
         {
-            // Makes the blocked AcceptTcpClient throw, which ends Listen; open connections keep
-            // being served until their peers close.
+            TcpClient[] open;
+            lock (clients)
+            {
+                // Set under the lock so that Listen cannot register a connection after the
+                // snapshot below.
+                stopped = true;
+                open = clients.ToArray();
+                clients.Clear();
+            }
+            // Makes the blocked AcceptTcpClient throw, which ends Listen.
             listener.Stop();
+            // Closing a connection makes its blocked ReadLine throw, which ends its Serve thread;
+            // a line still buffered is not dispatched, though a Dispatch already running finishes.
+            foreach (TcpClient client in open)
+            {
+                client.Close();
+            }
         }
 
         private void Listen()
@@ -76,6 +103,16 @@
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
+                    lock (clients)
+                    {
+                        if (stopped)
+                        {
+                            // Accepted just as Stop ran; close it rather than serve it.
+                            client.Close();
+                            continue;
+                        }
+                        clients.Add(client);
+                    }
                     new Thread(() => Serve(client)) { IsBackground = true }.Start();
                 }
             }
@@ -88,24 +125,44 @@
 
         private void Serve(TcpClient client)
         {
-            using (client)
-            using (StreamReader reader = new StreamReader(client.GetStream()))
-            {
-                string line;
-                // ReadLine returns null when the platform closes its end, which ends this thread
-                // and disposes the client.
-                while ((line = reader.ReadLine()) != null)
+            try
+            {
+                using (client)
+                using (StreamReader reader = new StreamReader(client.GetStream()))
                 {
-                    try
+                    string line;
+                    // ReadLine returns null when the platform closes its end, and throws when Stop
+                    // or a reset closes the connection; either ends this thread and disposes the
+                    // client. Lines still buffered once Stop has run are dropped, not dispatched.
+                    while ((line = reader.ReadLine()) != null && !stopped)
                     {
-                        // A bad line is logged and skipped; the connection stays open for the next
-                        // line.
-                        Dispatch(line);
+                        try
+                        {
+                            // A bad line is logged and skipped; the connection stays open for the
+                            // next line.
+                            Dispatch(line);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log4NetHelper.LogInstance.Warn("Skipped the platform's line: " + line, ex);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        Log4NetHelper.LogInstance.Warn("Skipped the platform's line: " + line, ex);
-                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                Log4NetHelper.LogInstance.Debug("A platform connection is closed", ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // Stop closed the connection before or while this thread used it.
+                Log4NetHelper.LogInstance.Debug("A platform connection is closed", ex);
+            }
+            finally
+            {
+                lock (clients)
+                {
+                    clients.Remove(client);
                 }
             }
         }
